An application mapping in the tablet template is found only when its process name equals the running process name, apart from case. An application whose process name carries a version or bitness suffix therefore needs one mapping per variant, and a new variant silently falls back to the default mapping. Let a mapping's process name contain `*`, standing for any run of characters, including none. An exact name must still win, the most specific pattern comes next, and the default stays last. Names without `*` must behave as they do now.

The lookup on ApplicationMappings walks the list and compares each mapping's ProcessName with the requested process, both upper-cased, using plain equality. The first equal name is returned, and if the loop finishes without one, the getter returns Default. There is no middle ground between knowing the complete name and not knowing the application at all.

That is awkward for applications whose process name varies between installations. Suppose a template holds a mapping for "viewer32" and the machine runs "viewer64". The comparison is "VIEWER32" against "VIEWER64", so the user gets Default, which may be null. Nothing signals that a nearly identical entry exists. The only remedy today is to repeat the whole mapping for every variant, and to do so again whenever another one appears.

I want the template author to be able to write "viewer*". Under the present lines that text is just another literal: for the process "Viewer64" the getter compares "VIEWER*" with "VIEWER64", finds them different and ends at Default. With the new lines the pattern splits into "VIEWER" and an empty tail, the name starts with the first and trivially ends with the second, and the mapping is returned.

Precedence needs care, because the current loop returns at the first hit. If a pattern returned immediately as well, a broad entry early in the file would hide an exact one further down, and adding a pattern could break mappings that work now. So the equality test keeps its immediate return, and a pattern hit is only remembered while the loop goes on. The remembered mapping is used after the loop, in front of Default. Any process that finds an exact mapping today therefore still gets that same mapping, wherever the patterns stand.

Several patterns can match one name, so I also need a rule among them. File order alone would work, but it makes the result depend on an ordering that has not mattered between different names until now. Counting the characters that are not wildcards is a simple measure of how specific a pattern is: "viewer*" scores 6 and "view*" scores 4, so "viewer64" goes to the former in either order. On equal scores the earlier mapping stays, because only a strictly larger count replaces it.

For the matching itself, a regular expression built from the escaped name would be shorter. I prefer splitting on the wildcard, since the lookup already folds case with ToUpper and I want patterns and exact names to agree on what ignoring case means. Applying the same ToUpper to both sides and then comparing ordinally gives that, without bringing in a second set of case rules. It also keeps every other character literal with no escaping step, which matters for names containing dots or plus signs.

The text before the first wildcard is anchored at the start and the text after the last one at the end, and the two must not share characters. Without a length check, "ab*ba" would accept "aba", because that name both starts with "AB" and ends with "BA". The required length is 4 and the name has 3, so it is rejected. Any pieces in between are searched from left to right inside the remaining span: "draw*2*" against "Draw2024" finds the "2" at position 4 and matches. Two adjacent wildcards only produce an empty piece, which is always found where the search stands.

A lone "*" is worth spelling out. It scores 0, which still beats the starting value of -1, so it catches every non-null name that nothing better claims, the empty name included, and Default is then reached only for a null name. That follows directly from the meaning of the wildcard, but it is a visible difference for a template that already contains an asterisk in a process name: such an entry is inert today, unless a process literally bears that name, and it becomes active. I accept this because it is the requested feature, and an asterisk is not a legal character in Windows file names, so existing entries of that sort are probably rare.

The null handling stays as it is. The existing condition already excludes a null process, a null mapping and a null ProcessName before anything is compared, and the pattern test sits inside that same condition. A null process therefore still ends at Default. A ProcessName without a wildcard is refused by the matcher straight away, so it can only ever match by equality.

The surface other code relies on does not move. The program holds one static TemplateFile, created from its default template path, and both that constructor's signature and the indexer's stay the same, so nothing there has to be adapted. ProcessName is probably filled from the mapping's XML node as plain text; it is worth checking that nothing on that path trims or rejects an asterisk. The comments on the constructor and on the indexer need to describe the new rule, since a template author or maintainer would look there first.

Tests should pin down the order of preference above all: an exact name placed after a matching pattern still wins, the longer of two matching patterns wins in both file orders, and equal scores keep the earlier entry. Beyond that, I would cover a wildcard at the start, in the middle and at the end, differing case, the overlapping "ab*ba" case, a wildcard standing for nothing as in "viewer*" against "viewer", and the fall to Default for both a null name and a name no pattern fits.

@@ -14,7 +14,8 @@
 
 
 		/// <summary>
-		/// parses the template file to retrieve the application mappings and the commands to be sent from the tablet
+		/// parses the template file to retrieve the application mappings and the commands to be sent from the tablet.
+		/// The process name of a mapping may contain '*' to cover several processes, see ApplicationMappings.
 		/// </summary>
 		/// <param name="file">the template file in this directory</param>
 		public TemplateFile(string file)
@@ -66,6 +67,11 @@
     
     public class ApplicationMappings
 	{
+		/// <summary>
+		/// stands for any run of characters, including none, in the process name of a mapping
+		/// </summary>
+		private const char Wildcard = '*';
+
 		#region Public Properties
 
 		public ApplicationMapping Default { get; set; }
@@ -79,23 +85,77 @@
 			_appMappings = new List<ApplicationMapping>();
 		}
 		/// <summary>
-		/// Matches the process name ignoring case. When there is no match, or the name is null, it
-		/// returns Default, which may be null.
+		/// Matches the process name ignoring case. An equal name wins over every pattern with a
+		/// wildcard. Among matching patterns the one with the most literal characters wins, and the
+		/// earlier one if they are level. When there is no match, or the name is null, it returns
+		/// Default, which may be null.
 		/// </summary>
 		public ApplicationMapping this[string process]
 		{
 			get
 			{
+				ApplicationMapping bestPattern = null;
+				int bestLength = -1;
+
 				foreach (ApplicationMapping _appMapping in _appMappings)
 				{
 					if (process != null && _appMapping != null && _appMapping.ProcessName != null)
 					{
 						if (_appMapping.ProcessName.ToUpper() == process.ToUpper())
 							return _appMapping;
+
+						// Only remember a pattern, an equal name may still follow.
+						int length = LiteralLength(_appMapping.ProcessName);
+						if (length > bestLength && MatchesPattern(_appMapping.ProcessName, process))
+						{
+							bestPattern = _appMapping;
+							bestLength = length;
+						}
 					}
 				}
-				return Default;
+				return bestPattern ?? Default;
 			}
+		}
+
+		/// <summary>
+		/// counts the characters of a process name that are not wildcards
+		/// </summary>
+		private static int LiteralLength(string processName)
+		{
+			return processName.Count(c => c != Wildcard);
+		}
+
+		/// <summary>
+		/// Matches a process against a name with wildcards, ignoring case. A name without a
+		/// wildcard is not a pattern and never matches here.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string process)
+		{
+			if (pattern.IndexOf(Wildcard) < 0)
+				return false;
+
+			string[] parts = pattern.ToUpper().Split(Wildcard);
+			string name = process.ToUpper();
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+
+			// The outer parts are fixed to the ends of the name and must not overlap.
+			if (name.Length < first.Length + last.Length
+				|| !name.StartsWith(first, StringComparison.Ordinal)
+				|| !name.EndsWith(last, StringComparison.Ordinal))
+				return false;
+
+			// The inner parts must follow each other in the text between the outer ones.
+			int position = first.Length;
+			int end = name.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + parts[i].Length;
+			}
+			return true;
 		}
 	}
 }//namespace
